Tests that break the shared database on purpose (adding a check constraint so a row is refused, renaming a table away so it seems lost) must each put the database back by hand with a second seeding statement in a finally block. If a test forgets this, or its restore statement is not kept in step with the breaking one, every later test inherits a broken database. The seeding helpers should offer a way to state the break and its repair together, so the repair is certain to run when the test's block ends, even if the test throws. Existing single-statement calls must keep working as they do.

Today the raw SQL helper `Sql` takes one statement, opens a connection with `SqlDbAccess.CONN_STRING_NON_DTC`, and runs it with `ExecuteNonQuery`. Its own comment says what it is for: making the database refuse a row or lose a table "for a while". The "for a while" part is left to the caller. The tests that use it follow one pattern. One call breaks something, such as `alter table category add constraint ck_...` or a rename of a table to `..._gone`. A matching call in a `finally` block then puts it back, such as `alter table [user] drop constraint ck_...` or `rename table ..._gone to ...`.

The helper has no idea the two statements belong together. The pairing lives only in each test's try/finally, and it is easy to get wrong there. The restore might sit in the wrong scope. The breaking statement might run inside the `try`, so a failure in it triggers a restore of something that was never changed. Or the restore might be left out. Since the database is shared across tests, as the class comment says, one missed restore breaks tests that are not related to it.

What I want is a second form of `Sql` that takes the breaking statement and its undo together. It runs the first right away and returns an `IDisposable` that runs the undo when disposed. A test can then write `using (Seed.Sql(breakIt, repairIt)) { ... }`. The C# `using` statement already gives the guarantee the tests build by hand: the undo runs when the block is left, whether normally or by an exception. The one-argument `Sql(string)` stays exactly as it is. Existing calls with one string still bind to it, because overloads are chosen by argument count, and they behave as before.

I considered other approaches. One was a method that takes an `Action` for the test body and runs the undo in its own finally. That works, but it makes tests wrap their assertions in lambdas, and that reads worse than `using`. It also gets awkward with `out` values or early returns. Another was a registry of pending undos that some shared teardown runs. That would tie the seeding class to a test framework it does not reference now, and the undo would run at the end of the test instead of at the end of the block that needs the break. Returning a disposable uses only the standard library and the helper already in the file.

The order inside the new overload matters. The breaking statement runs before the disposable is built. If it throws (for example, because a constraint of that name already exists), the exception leaves the call, no disposable is returned, the `using` block is never entered, and the undo does not run. That is right, because nothing was changed that needs undoing. If the breaking statement succeeds, the test gets an object whose `Dispose` runs the undo through the same one-argument `Sql`, so it uses the same connection string and the same behaviour.

`Dispose` can be called more than once, for example by a test that disposes it early and then leaves a `using` block around it. So the nested class clears its stored statement before running it, and does nothing on later calls. This also means a failed undo is not retried on a second dispose. That seems better than running a half-applied rename twice. If the undo throws, the exception comes out of `Dispose`, which is what happens today when the `finally` call fails. I do not want to swallow it, because a silent failure to restore a shared database is the very thing this feature is meant to prevent. The nested class is private and sealed. Callers only see `IDisposable`, so the shape can change later without touching tests.

Here is an example. A test calls `Seed.Sql("alter table category add constraint ck_T check (name <> N'TX')", "alter table category drop constraint ck_T")` as the head of a `using`. The constraint is added at once. Inside the block, inserting a category named `TX` is refused. When the block ends, even after a failed assertion, the constraint is dropped, and the next test sees the table as it was. The same call without the second argument adds the constraint and returns nothing, just as today, and leaves the drop to the caller.

The comments need updating too. The comment on `Sql` should no longer suggest that the one-argument form is the way to break things "for a while", since it leaves the repair to the caller. The new overload gets its own comment showing the `using` form. The class comment at the top should also say that changes to the schema made through the seeding class should be undone through it, so a reader learns about the paired form where they first look.

Some tests should pin this down. After a `using` block built on a constraint pair ends, the constraint should be gone. That can be checked by inserting the refused value afterwards and seeing it succeed. If the block exits by an exception, the undo should still have run. Disposing twice should run the undo only once. If the breaking statement itself throws, the undo should not run. For the rename case, this last test is the one that matters, because a rename back with no rename forward would fail.

@@ -7,7 +7,8 @@
 namespace Caltalor.Tests
 {
 	// Test rows made through the controllers, as the pages make them; users and entries are found
-	// back by name and title, so callers pass unique ones (shared database).
+	// back by name and title, so callers pass unique ones (shared database). Changes to the schema
+	// are best made with the two-statement Sql, so that the undo is sure to run.
 	public static class Seed
 	{
 		// An author with the password "pw" and the mail <login>@example.com.
@@ -62,7 +63,7 @@
 			return ((Track_backInfo) tc.DoLoadListDelete(" where title=N'" + title + "'")[0]).Id;
 		}
 
-		// Runs one statement as given, e.g. to make the database refuse a row or lose a table for a while.
+		// Runs one statement as given; the caller puts back whatever it changes.
 		public static void Sql(string sql)
 		{
 			using (SqlConnection conn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
@@ -71,5 +72,31 @@
 				new SqlCommand(sql, conn).ExecuteNonQuery();
 			}
 		}
+
+		// Runs sql now and undo when the result is disposed, e.g. to make the database refuse a row or
+		// lose a table for the span of a block:
+		//   using (Seed.Sql("alter table t add constraint ck_x check (...)", "alter table t drop constraint ck_x")) { ... }
+		// If sql fails, it throws and undo is never run.
+		public static IDisposable Sql(string sql, string undo)
+		{
+			Sql(sql);
+			return new Undo(undo);
+		}
+
+		// Runs its statement once, on the first Dispose.
+		private sealed class Undo : IDisposable
+		{
+			private string sql;
+
+			public Undo(string sql) { this.sql = sql; }
+
+			public void Dispose()
+			{
+				if (sql == null) return;
+				string s = sql;
+				sql = null;
+				Seed.Sql(s);
+			}
+		}
 	}
 }
